When two versions of Office sit side by side, every lookup that takes only an application settles on the newest Office first and then looks for the program in that version alone. If the newest one was set up without Excel and an older one still has it, Excel is reported as not installed, has no usable path and cannot be started. Lookups without an explicit version should use the newest installed version that really contains the application, and callers should be able to ask which version that is. Where no version contains it, answers should stay as they are.

The four helpers that take only an application all work the same way. GetExecutablePath, GetInstallRoot, IsApplicationInstalled and LaunchApplication each call GetInstalledMsoVersion() and hand its answer to their own two-argument form. That call takes no argument, so the version is chosen before anyone has considered which program is wanted.

The choice itself is made in a loop over the versions from newest to oldest. The first one whose Common install folder exists on disk is stored in installedVersion, and the break ends the search. The comment beside it says so plainly: an older version is never picked once a newer one matches. That is right for the question "what is the newest Office here", but it is the wrong question for "where is Excel".

Take a machine with version 14 installed with Word only, and version 12 still in place with Excel. Today GetInstalledMsoVersion() gives 14, so IsApplicationInstalled(MsoApplication.Excel) becomes a check for Excel in 14 and comes out false. GetExecutablePath and LaunchApplication are tied to 14 as well, although a working Excel is sitting in the folder of version 12. One form in the program decides whether Excel is available with exactly this one-argument call, so its user would be told that Excel is missing.

A caller can't easily work around this. The overloads with an explicit version help only someone who already knows which version holds the program, and nothing in the parameterless lookup gives that away. It returns one value and drops whatever else it might have found further down.

So I want the loop to gather every version that passes the folder check, newest first, and let two small methods read from that list. GetInstalledMsoVersion() takes the first entry, or MsoVersion.None when the list is empty, which is what the break gives now. A new overload, GetInstalledMsoVersion(MsoApplication), walks the list and returns the first version for which IsApplicationInstalled(application, version) is true. I make the overload public because a caller may need to know which version it ended up with, and keep the list private because nobody needs it yet.

I considered changing the parameterless GetInstalledMsoVersion() itself, but it has no application to go by and its meaning as the newest Office is useful in its own right. I also considered putting a loop into each of the four helpers. That would repeat the same search four times, and the path, the install root and the installed check could drift apart on which version they mean. With one overload they all agree for a given application.

The test for a match is the two-argument IsApplicationInstalled rather than the mere presence of an install root. A registry entry can outlive an uninstall, and the loop already distrusts such leftovers by checking that the Common folder exists. The per-application search should be just as careful, otherwise a stale entry in version 14 would hide a real Excel in version 12 and the problem would return in another shape.

When no installed version has the program, the overload falls back to the newest installed version instead of returning MsoVersion.None. The reason is compatibility. GetInstallRoot and GetExecutablePath can probably return a folder or path from the registry even if the executable is gone, and someone may show that text in a message. Returning None would quietly turn it into an empty string. With the fallback, the helpers pass on the same version as today in that case.

On the same machine, under the new code, the list holds 14 and then 12. For Excel, 14 fails the check and 12 passes, so IsApplicationInstalled(MsoApplication.Excel) is true and the other three helpers point at version 12. For Word, 14 passes at once and the answer is what it is now. For Access, which neither version has, no entry matches, the fallback gives 14, and the installed check is false just as before. With no Office key at all the list is empty and both lookups give MsoVersion.None.

Callers will notice the difference only where the newest version lacks the program and an older one has it. There, IsApplicationInstalled turns from false to true, the two path helpers give the older location, and LaunchApplication starts the older program. That is the point of the work, but it makes several comments false or incomplete. The summaries that speak of the latest or highest version need to say that it is the latest one containing the application, the comment about the first match has to go, and the class summary should state the rule. LaunchApplication has no summary on its one-argument form, and this is a good moment to give it one.

There is a small cost. The loop no longer stops at the first hit, so each call looks at the registry key of every known version and checks a few more folders. The set of versions is a short enum and these lookups are probably made at start-up or on a click, so I accept that rather than keep two loops with the same validation in them. There is no danger of the calls going round in circles either, since the overload uses the form of IsApplicationInstalled that is given a version and so has no reason to look one up.

Tests are awkward because the class reads the real machine registry, so a check on a prepared machine is the realistic route. It should pin four things: with the program only in the older version, all four helpers agree on that version; with it in both, the newer wins; with it in neither, the results equal those of passing the newest version explicitly; and the parameterless GetInstalledMsoVersion() still reports the newest Office in every one of these cases.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Static helpers that find the installed Office version under HKLM\SOFTWARE\Microsoft\Office
-	/// and locate or start its programs.
+	/// and locate or start its programs. Lookups that are not given a version use the latest installed
+	/// version that contains the requested application.
 	/// </summary>
 	public static class OfficeTools
 	{
@@ -46,11 +47,12 @@
 		}
 
 		/// <summary>
-		/// Returns the full path to the executable for the specified application, based on the latest installed version.
+		/// Returns the full path to the executable for the specified application, based on the latest installed version
+		/// that contains it.
 		/// </summary>
 		public static string GetExecutablePath(MsoApplication application)
 		{
-			return GetExecutablePath(application, OfficeTools.GetInstalledMsoVersion());
+			return GetExecutablePath(application, OfficeTools.GetInstalledMsoVersion(application));
 		}
 
 		/// <summary>
@@ -75,10 +77,48 @@
 		/// </summary>
 		public static MsoVersion GetInstalledMsoVersion()
 		{
-			MsoVersion installedVersion = MsoVersion.None;
+			return GetLatestVersion(GetInstalledMsoVersions());
+		}
+
+		/// <summary>
+		/// Finds the latest installed version of Microsoft Office that contains the specified application. If no
+		/// installed version contains it, the latest installed version is returned.
+		/// </summary>
+		public static MsoVersion GetInstalledMsoVersion(MsoApplication application)
+		{
+			List<MsoVersion> installedVersions = GetInstalledMsoVersions();
+
+			foreach (MsoVersion version in installedVersions)
+			{
+				// A newer Office may have been installed without this application while an older
+				// one still has it, so each version is checked for the application itself.
+				if (OfficeTools.IsApplicationInstalled(application, version))
+					return version;
+			}
+
+			return GetLatestVersion(installedVersions);
+		}
+
+		/// <summary>
+		/// Returns the first entry of a list that is sorted from newest to oldest, or None if the list is empty.
+		/// </summary>
+		private static MsoVersion GetLatestVersion(List<MsoVersion> installedVersions)
+		{
+			if (installedVersions.Count == 0)
+				return MsoVersion.None;
+
+			return installedVersions[0];
+		}
+
+		/// <summary>
+		/// Finds all versions of Microsoft Office that are installed, sorted from newest to oldest.
+		/// </summary>
+		private static List<MsoVersion> GetInstalledMsoVersions()
+		{
+			List<MsoVersion> installedVersions = new List<MsoVersion>();
 
 			if (officeKey == null)
-				return installedVersion;
+				return installedVersions;
 
 			// The reverse walk relies on the enum values being numbered by release, so a higher
 			// value means a newer Office.
@@ -104,27 +144,24 @@
 					if (keyVersionInstallRoot != null)
 					{
 						string sPath = keyVersionInstallRoot.GetValue(@"Path") as string;
-						// Only the first version with an existing Common install folder counts; an
-						// older one is never picked once a newer one matches.
+						// Every version with an existing Common install folder counts; the walk
+						// order keeps the newest one at the front of the list.
 						if (!String.IsNullOrEmpty(sPath) && Directory.Exists(sPath))
-						{
-							installedVersion = version;
-							break;
-						}
+							installedVersions.Add(version);
 					}
 				}
 			}
 
-			return installedVersion;
+			return installedVersions;
 		}
 
 		/// <summary>
 		/// Returns the full path to the root folder where the specified Microsoft Office application was installed, based
-		/// on the highest version installed.
+		/// on the highest installed version that contains it.
 		/// </summary>
 		public static string GetInstallRoot(MsoApplication application)
 		{
-			return GetInstallRoot(application, OfficeTools.GetInstalledMsoVersion());
+			return GetInstallRoot(application, OfficeTools.GetInstalledMsoVersion(application));
 		}
 
 		/// <summary>
@@ -154,11 +191,11 @@
 		}
 
 		/// <summary>
-		/// Returns true if the specified Microsoft Office application is installed, based on the latest version.
+		/// Returns true if the specified Microsoft Office application is installed in any of the installed versions.
 		/// </summary>
 		public static bool IsApplicationInstalled(MsoApplication application)
 		{
-			return OfficeTools.IsApplicationInstalled(application, OfficeTools.GetInstalledMsoVersion());
+			return OfficeTools.IsApplicationInstalled(application, OfficeTools.GetInstalledMsoVersion(application));
 		}
 
 		/// <summary>
@@ -180,9 +217,12 @@
 			return installed;
 		}
 
+		/// <summary>
+		/// Starts the specified Microsoft Office application from the latest installed version that contains it.
+		/// </summary>
 		public static Process LaunchApplication(MsoApplication application)
 		{
-			return LaunchApplication(application, GetInstalledMsoVersion());
+			return LaunchApplication(application, GetInstalledMsoVersion(application));
 		}
 
 		public static Process LaunchApplication(MsoApplication application, MsoVersion version)
